A quick double tap, or two taps on different buttons within a moment, is handled as two separate presses today. Each press runs the menu event handler, so two menu changes or prefab spawns can land on top of each other. The `StartCoroutine(Wait(1f))` call after a press looks like it was meant to prevent this, but it holds nothing back. I'd like an optional cooldown, set per manager in the inspector, during which further presses are ignored. It should keep working while the game is paused. The default must keep every press, exactly as now.

Each frame, `Update` walks every entry in `buttons` and calls `ButtonPressed`. When a button's `IsBeingPressed` is set, that method restores the other buttons' textures and re-enables them. It calls `eventManager.EventHandler` with the button's create and delete prefabs, name and index, then clears `IsBeingPressed` so each press is handled once. Afterwards it starts `Wait(1f)`. That coroutine only yields a `WaitForSeconds` and then ends. Nothing waits on it, and nothing it sets is read anywhere. So the next press on any button is handled as soon as it arrives, even in the same frame.

Disabling the pressed button only partly protects against a second press. The pressed button is turned off, but every other button is re-enabled at that moment. The `leftClick` and `rightClick` arrows are deliberately never disabled. A player who taps one menu button and then another a few frames later gets two `EventHandler` calls, and each can create and delete prefabs. That is the overlap I want to be able to stop.

I considered making `Wait` do the work, setting a lock before the yield and clearing it after. I'm not doing that for three reasons. `WaitForSeconds` runs on scaled time, so if a pause menu sets `Time.timeScale` to 0 (probable in a game like this), the lock would never release. Coroutines started on every press would overlap, and the first one to finish would unlock early. The hard-coded 1 second would also change behaviour for every existing scene. Instead I'll keep a timestamp. A new inspector field, `pressCooldown`, defaults to 0. A private `nextPressTime` is set to `Time.realtimeSinceStartup + pressCooldown` right after a press is handled. Real time keeps counting while the game is paused. I'm leaving the existing `StartCoroutine(Wait(1f))` alone because it has no effect either way.

The check goes at the top of `ButtonPressed`, ahead of the existing branch. If the button is pressed and a small helper, `IsCoolingDown`, reports true, I clear `IsBeingPressed` and return without touching any textures or calling the event manager. I clear the flag rather than leave it set on purpose. A press held back would fire on its own once the cooldown ends, which would surprise the player more than a dropped tap. The helper returns false whenever `pressCooldown` is not above zero. With the default, every press still takes the old path and nothing else changes. The return value stays `buttonIndex` in every path, as today. The pressed button may keep whatever pressed look `GUIButton` gives it. That is probably brief, but it still has to be checked in a menu.

The cooldown is global, not per button, because the problem is two different menu actions landing together. It also applies to the arrow buttons. Someone paging quickly with the arrows on a manager that has a cooldown set will be throttled. That is the cost of choosing a value, and a manager with arrows can simply leave it at 0. In `Update`, a second button pressed in the same frame as a handled one is now dropped too, as long as the cooldown is above zero. `nextPressTime` is already in the future by the time the loop reaches that button.

Some flows may want the next tap accepted immediately, for example once a newly opened menu is ready. So I'm adding a public `ResetPressCooldown` that puts `nextPressTime` back to 0. The host code that builds pages only assigns `buttons` on a freshly added manager, so it keeps the default of 0 and behaves exactly as before. The header comment says every press is passed on. I'll extend it to mention that presses during the cooldown are dropped.

Take `pressCooldown` at 0.5 and a tap on one button at real time 10.0. Under the present lines that tap and a second tap at 10.2 both reach `EventHandler`. Under the new lines the first is handled and sets `nextPressTime` to 10.5. The second is at 10.2, below 10.5, so it is cleared and ignored. A tap at 10.6 is handled and sets 11.1. With `pressCooldown` at 0, both taps at 10.0 and 10.2 are handled, exactly as now.

A test should pin down four things. With the default, two presses in consecutive frames both reach the event manager. With a positive cooldown, a press inside the window is dropped and its `IsBeingPressed` is false afterwards. A press after the window is handled. The cooldown still expires while `Time.timeScale` is 0. It should also check that `ResetPressCooldown` lets the very next press through.

@@ -2,6 +2,8 @@
  * Polls every listed GUIButton each frame and passes a press to GuiEventManager.EventHandler with
  * that button's create and delete prefabs, name and index. On start it hides the RemoveAds object
  * when the saved flag is 2. In gameplay it also sizes three bar textures to the screen.
+ * When pressCooldown is above zero, presses that arrive before that many real seconds have passed
+ * since the last handled press are dropped instead of being passed on.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,12 @@
 	public static GUIButtonAnimation buttonAnimation = new GUIButtonAnimation();
 	
 	public bool isGamePlay;
+	
+	// Seconds after a handled press during which presses on any button are dropped.
+	// Zero keeps every press. Counted in real time so it still runs out while timeScale is 0.
+	public float pressCooldown = 0f;
+	
+	float nextPressTime;
 	
 	void Awake()
 	{
@@ -90,6 +98,13 @@
 	 
 	private int ButtonPressed(int buttonIndex)
 	{
+		if (buttons[buttonIndex].IsBeingPressed && IsCoolingDown())
+		{
+			// Too soon after the last handled press: drop it so it does not fire later on its own.
+			buttons[buttonIndex].IsBeingPressed = false;
+			return buttonIndex;
+		}
+		
 		if (buttons[buttonIndex].IsBeingPressed)
 		{
 			// Other buttons get their normal texture back and are re-enabled; the pressed one is
@@ -123,6 +138,9 @@
 			// Clearing the flag means each press is handled once.
 			buttons[buttonIndex].IsBeingPressed = false;
 			
+			// Start the cooldown from this press; with pressCooldown at zero nothing is blocked.
+			nextPressTime = Time.realtimeSinceStartup + pressCooldown;
+			
 			
 			StartCoroutine (Wait (1f));
 		
@@ -138,6 +156,17 @@
 		yield return new WaitForSeconds (time);
 	}
 	
+	bool IsCoolingDown()
+	{
+		return pressCooldown > 0f && Time.realtimeSinceStartup < nextPressTime;
+	}
+	
+	// Lets the next press through at once, for example after a menu has finished opening.
+	public void ResetPressCooldown()
+	{
+		nextPressTime = 0f;
+	}
+	
 	public void setPrefab()
 	{
 
